The powertrain clutch normalizer spells out the same small rules several times within one long method. The clutch scaling factor appears three times, the previous sample is stored by two identical groups of assignments, and the reported-or-inferred confidence choice is repeated for RPM, clutch and slip. Gear direction and slip also go through more branching and placeholder values than they need, and Reset clears values that are never read afterwards. Tuning one rule means finding every copy. State each rule once and make the main method easier to follow, with every output value unchanged.

Normalize does two jobs at once. It decides what the frame should say about clutch, gear, slip and confidence, and it also carries the arithmetic and bookkeeping for each of those decisions inline. Several of those details appear more than once, so the method is longer than its logic and a change to one rule can easily miss a copy.

The clearest case is clutch movement. Press, release and motion each multiply by 80.0 and clamp, and they differ only in whether they take the positive part of clutchDelta, the positive part of its negation, or its absolute value. If somebody retunes press and release but forgets motion, the three figures stop agreeing, and drivetrainTransition, which uses clutchMotion, drifts away from the press and release values in the same frame.

I want the scaling in one helper that takes travel in a single direction, floors it at zero, multiplies by 80.0 and clamps. Press passes clutchDelta and release passes the negated delta. Motion then needs no scaling of its own: a delta cannot be positive and negative at once, so at most one of the two results is nonzero, and the larger one is the scaled absolute change. The clamp does not disturb this, because the nonzero side goes through the same multiplication that the absolute value goes through today.

Take a clutch that moves from 0.2 to 0.205. Today the delta of about 0.005 gives a press of about 0.4, a release of 0 and a motion of about 0.4. With the shared scaling, press is about 0.4 again, release is 0, and the larger of the two is about 0.4. Reversing the move swaps press and release and leaves motion alone. A jump of 0.0125 or more still saturates at 1, and a steady clutch gives zero for all three.

The remembered sample is the second duplicate. The same three assignments to _lastClutch, _lastRpmNorm and _lastGear run when the normalizer seeds itself and again after the deltas are used. I prefer one private method that records a sample and marks the normalizer as initialized. Setting _initialized on every call is harmless, since by the time the later store runs it is already true. What matters is the order, so the later call stays where the assignments are now, after all the comparisons with the previous sample.

That also shows that Reset does more than it has to. It lowers _initialized and then zeroes the three last values, yet the next Normalize call sees the lowered flag and overwrites all three from the current sample before it computes any delta. The zeros are never read. Lowering the flag is enough, and it leaves one mechanism for starting over where there now appear to be two. The engine calls Reset on this object, and the first frame afterwards still has no deltas. The header comment says Reset clears the values, which stops being accurate, so I reword it to say that the next call seeds them again.

Gear direction starts at 0.0, checks gearChanged, and then compares gear with _lastGear in both directions. The outer check adds nothing, because if the gears are equal neither comparison holds. A single conditional expression covers all three outcomes: going from 3 to 2 gives -1.0 both ways, going from 2 to 3 gives 1.0, and staying put gives 0.0. I avoid subtracting the gears and taking the sign, because that brings in an overflow question for extreme values that plain comparisons do not have. gearChanged itself stays, since drivetrainTransition still depends on it.

Slip has a similar shape. Both clutchSlip and clutchSlipConfidence are set to 0.0 and then always assigned again in one branch or the other, so the initial values are only noise. The estimate for unreported slip is a self-contained formula over clutch and rpmDelta, and I move it into its own method with the explanatory comment beside it. The main method then reads as a choice between the reported level and an estimate, with the confidence decided on the following line.

The estimate's arithmetic keeps its exact grouping. With clutch at 0.5 and an RPM change of 0.01, engagedMid is 1, rpmMotion is 0.55 and the slip is 0.3025, apart from ordinary floating-point rounding. That is above 0.001, so the confidence is 0.28. The new arrangement evaluates the same expressions and reaches the same pair. With the clutch at 0 or 1, engagedMid is 0, so both slip and its confidence stay at 0.0.

The confidence rule is the last repetition. RPM, clutch and slip each use one weight when the source is flagged as known, a smaller one when the value itself suggests a signal, and 0.0 otherwise. One helper that takes the flag, the known weight, the inferred condition and the inferred weight captures that. The numbers stay at the call sites, because 0.9 with 0.55, 0.9 with 0.45 and 0.85 with 0.28 are tuning choices of each signal and should remain next to it.

One edge in slip needs care. When slip is reported as known but its level is 0, the confidence today is 0.85 regardless of the level. The helper tests the flag before the inferred condition, so a reported zero keeps 0.85 and never falls through to the 0.001 threshold. Testing the value first would quietly turn a confident zero into no confidence at all.

I leave gearKnown out of that helper deliberately. It has the same outline, but its fallback for an unflagged gear 0 is 0.35, not zero. Covering it would need a fifth argument that the other three calls never use, which would make each of them harder to read to save one line. Its existing comment already explains the three outcomes.

I also considered a small stateful type for tracking changes between samples, since clutch, RPM and gear all compare with a previous value. That seems too much here. Clutch needs separate rise and fall levels, RPM only feeds the slip estimate with a different factor of 55.0, and gear needs only an order. Private helpers remove the repetition without adding another type, and the public Normalize and Reset signatures stay as they are, so callers have nothing to adapt.

For tests, I would pin the values through the public frame, not through the helpers. A small rise, a small fall and a saturating change should check press, release and motion together. A downshift should give -1.0, and an unreported slip at mid clutch should give about 0.3025 with confidence 0.28. A reported slip of zero should keep 0.85. Finally, a Reset between two very different samples should yield no clutch motion, no gear change and no estimated slip, which is the case that guards the simpler Reset.

@@ -3,8 +3,8 @@
  * confidence weights. RPM and clutch are cleaned to [0,1] and compared with the values kept from
  * the previous call. From that comparison it derives clutch press, release and motion, gear change
  * and direction, and an estimated slip when none is reported. The last-value fields are shared
- * between calls, so samples must arrive in order from one source. Reset clears them so the next
- * call starts with no deltas.
+ * between calls, so samples must arrive in order from one source. Reset makes the next call seed
+ * them again, so that call starts with no deltas.
  */
 using EVLEREN.Core.Math;
 using EVLEREN.Core.Models;
@@ -28,67 +28,39 @@
             // construction or Reset.
             if (!_initialized)
             {
-                _lastClutch = clutch;
-                _lastRpmNorm = rpmNorm;
-                _lastGear = gear;
-                _initialized = true;
+                Remember(rpmNorm, clutch, gear);
             }
 
             var clutchDelta = clutch - _lastClutch;
             var rpmDelta = rpmNorm - _lastRpmNorm;
             var gearChanged = gear != _lastGear;
 
-            // A change of 0.005 per call gives 0.4, and 0.0125 or more saturates at 1. Press keeps
-            // only rises, release only falls, and motion both.
-            var clutchPress = CodecMath.Clamp01(System.Math.Max(0, clutchDelta) * 80.0);
-            var clutchRelease = CodecMath.Clamp01(System.Math.Max(0, -clutchDelta) * 80.0);
-            var clutchMotion = CodecMath.Clamp01(System.Math.Abs(clutchDelta) * 80.0);
+            // Press keeps only rises and release only falls. At most one of them is nonzero, so the
+            // larger one is the motion in either direction.
+            var clutchPress = ClutchTravel(clutchDelta);
+            var clutchRelease = ClutchTravel(-clutchDelta);
+            var clutchMotion = System.Math.Max(clutchPress, clutchRelease);
 
             // 1.0 when flagged known, 0.75 for an unflagged nonzero gear, and 0.35 for an
             // unflagged gear 0.
             var gearKnown = input.GearKnown ? 1.0 : gear != 0 ? 0.75 : 0.35;
-            var gearDirection = 0.0;
-            if (gearChanged)
-            {
-                if (gear > _lastGear)
-                {
-                    gearDirection = 1.0;
-                }
-                else if (gear < _lastGear)
-                {
-                    gearDirection = -1.0;
-                }
-            }
+            var gearDirection = gear > _lastGear ? 1.0 : gear < _lastGear ? -1.0 : 0.0;
 
-            var clutchSlip = 0.0;
-            var clutchSlipConfidence = 0.0;
-            if (input.ClutchSlipKnown)
-            {
-                clutchSlip = NormalizeLevel(input.ClutchSlipLevel);
-                clutchSlipConfidence = 0.85;
-            }
-            else
-            {
-                // engagedMid peaks at 1 for clutch 0.5 and is 0 at 0 or 1. Example: clutch 0.5 and
-                // an RPM change of 0.01 give rpmMotion 0.55, slip 0.3025 and confidence 0.28.
-                var engagedMid = 1.0 - System.Math.Abs((2.0 * clutch) - 1.0);
-                var rpmMotion = CodecMath.Clamp01(System.Math.Abs(rpmDelta) * 55.0);
-                clutchSlip = CodecMath.Clamp01((engagedMid * rpmMotion) * 0.55);
-                clutchSlipConfidence = clutchSlip > 0.001 ? 0.28 : 0.0;
-            }
+            var clutchSlip = input.ClutchSlipKnown
+                ? NormalizeLevel(input.ClutchSlipLevel)
+                : EstimateSlip(clutch, rpmDelta);
+            var clutchSlipConfidence = Confidence(input.ClutchSlipKnown, 0.85, clutchSlip > 0.001, 0.28);
 
             var clutchOverheated = input.ClutchOverheatedKnown ? NormalizeLevel(input.ClutchOverheatedLevel) : 0.0;
-            var rpmConfidence = input.RpmKnown ? 0.9 : rpmNorm > 0.02 ? 0.55 : 0.0;
-            var clutchConfidence = input.ClutchKnown ? 0.9 : clutchMotion > 0.001 || clutch > 0.001 ? 0.45 : 0.0;
+            var rpmConfidence = Confidence(input.RpmKnown, 0.9, rpmNorm > 0.02, 0.55);
+            var clutchConfidence = Confidence(input.ClutchKnown, 0.9, clutchMotion > 0.001 || clutch > 0.001, 0.45);
             var drivetrainTransition = CodecMath.Clamp01((clutchMotion * 0.55) + (gearChanged ? 0.45 : 0.0) + (clutchSlip * 0.35));
             // The weights add to 1.0. With all four sources known the result is 0.27 + 0.315 + 0.2
             // + 0.1275 = 0.9125.
             var sourceConfidence = CodecMath.Clamp01((rpmConfidence * 0.30) + (clutchConfidence * 0.35) + (gearKnown * 0.20) + (clutchSlipConfidence * 0.15));
 
             // Stored only after the deltas, so each call compares with the previous sample.
-            _lastClutch = clutch;
-            _lastRpmNorm = rpmNorm;
-            _lastGear = gear;
+            Remember(rpmNorm, clutch, gear);
 
             return new PowertrainClutchFrame
             {
@@ -115,9 +87,47 @@
         public void Reset()
         {
             _initialized = false;
-            _lastClutch = 0.0;
-            _lastRpmNorm = 0.0;
-            _lastGear = 0;
+        }
+
+        /// <summary>
+        /// Keeps the sample that the next comparison is made against.
+        /// </summary>
+        private void Remember(double rpmNorm, double clutch, int gear)
+        {
+            _lastClutch = clutch;
+            _lastRpmNorm = rpmNorm;
+            _lastGear = gear;
+            _initialized = true;
+        }
+
+        /// <summary>
+        /// Scales clutch travel in one direction to [0,1]. Negative travel gives 0, a change of
+        /// 0.005 per call gives 0.4, and 0.0125 or more saturates at 1.
+        /// </summary>
+        private static double ClutchTravel(double travel)
+        {
+            return CodecMath.Clamp01(System.Math.Max(0, travel) * 80.0);
+        }
+
+        /// <summary>
+        /// Estimates slip from RPM change at partial clutch. engagedMid peaks at 1 for clutch 0.5
+        /// and is 0 at 0 or 1. Example: clutch 0.5 and an RPM change of 0.01 give rpmMotion 0.55
+        /// and slip 0.3025.
+        /// </summary>
+        private static double EstimateSlip(double clutch, double rpmDelta)
+        {
+            var engagedMid = 1.0 - System.Math.Abs((2.0 * clutch) - 1.0);
+            var rpmMotion = CodecMath.Clamp01(System.Math.Abs(rpmDelta) * 55.0);
+            return CodecMath.Clamp01((engagedMid * rpmMotion) * 0.55);
+        }
+
+        /// <summary>
+        /// A source flagged known gets its known weight whatever its value. Otherwise the inferred
+        /// weight applies when the value suggests a signal, and 0 when it does not.
+        /// </summary>
+        private static double Confidence(bool known, double knownWeight, bool inferred, double inferredWeight)
+        {
+            return known ? knownWeight : inferred ? inferredWeight : 0.0;
         }
 
         /// <summary>
